Versioned objects carry a start and an end of their version, but the only question they can answer is whether an end date exists. An object whose end lies in the future already counts as archival, and nothing tells which version applied on a given day. We need to ask whether a version is in force at a moment, pick that version from several, detect versions that overlap in time, and close a version without producing an empty or reversed period. Adjacent versions sharing a boundary must not both apply. Existing properties, validation and XML output must behave as today.

Besides handing out the life-cycle object itself through CyklZycia, the class exposes the version period through three properties. StartObiekt and KoniecObiekt pass straight through to the life-cycle object, and Archiwalny says only whether an end date is present. That is all the class offers about time, although being a version with a beginning and an end is what sets it apart from its base class.

The gap shows as soon as the end date is not in the past. Take a version with StartObiekt 2020-01-01 and KoniecObiekt 2030-01-01 and ask about 2025-06-01. Archiwalny gives true, because an end date exists, yet the version plainly applies on that day. Today a caller has to compare the two nullable dates by hand and decide alone what a missing date means and whether the boundary belongs to the period.

The boundary is the part most easily got wrong. Suppose a second version starts on 2030-01-01, exactly where the first one ends. A hand-written check that includes both ends reports two versions in force at that instant, and one that excludes both ends reports none. I settle this once: the start belongs to the period and the end does not. ObowiazujeW then gives false for the first version at 2030-01-01 and true for the second, so a history of touching versions has exactly one answer at every moment it covers.

I do not redefine Archiwalny to look at the clock, tempting as that is. Its comment states that an object counts as archival exactly when the version has an end date, and it belongs to the IObiektWersjonowany contract, so other code probably relies on that meaning. A property whose value shifts with the current time would also be awkward to test. It keeps its answer, and its documentation now says that the end may lie in the future and points to the method that takes a moment explicitly.

A missing end is simple: the version is still open, so it applies from its start onwards. A missing start needs a decision. The field initialiser supplies a fresh BT_CyklZyciaInfo, so an object may well exist before anyone sets its dates. If no start meant "since forever", such an unfinished object would claim every moment and compete with properly dated versions. I therefore treat a version without a start as not in force at any moment, and the overlap check follows the same rule.

For overlap I avoid a second set of date comparisons. Two periods share a moment exactly when the later of their two starts lies inside both, so PokrywaSieZ picks that start and asks ObowiazujeW on each side. This also deals with damaged data. A version that starts and ends on 2025-01-01 has an empty period; against a version covering 2020 to 2030, the later start is 2025-01-01, the empty version is not in force then, and the answer is false. The usual cross comparison of starts with ends would call that an overlap. An object compared with itself does overlap whenever its period is not empty, so a caller looping over pairs has to skip the same instance.

Choosing a version from a collection builds on the same predicate. With clean data at most one version qualifies. With overlapping data several may, and I prefer the one with the latest start, since it is the most recent statement about the object. The sort is stable, so equal starts fall back to the order of the input, and when nothing qualifies the result is null. The method is generic because AD_Adres and AD_ObiektOgolny both derive from this class, and a caller holding a list of addresses should get an address back without a cast. It does not check that the versions describe the same object; that stays with the caller, and the documentation says so.

Closing a version is the one operation that writes. The KoniecObiekt setter accepts any value, including one before the start, and I leave it that way: loading or form code may set dates in any order, and a setter that throws could break it. ZakonczWersje is the deliberate route. It refuses a version that already has an end, so a historical date is not overwritten by accident, and it refuses one without a start, because there is no period to close. It also rejects an end equal to or earlier than the start. With StartObiekt 2020-01-01, closing at 2020-01-01 throws ArgumentOutOfRangeException and leaves the object untouched, while closing at 2024-05-01 sets KoniecObiekt to that value and makes Archiwalny true.

I considered reporting reversed periods from CheckConstraints instead. That would change validation results for existing documents, and it would need an entry in the error catalogue. BT_CyklZyciaInfo may also already check its own dates, which would have to be confirmed first. Both subclasses extend the base list of errors, so any new error would surface in them too. Nothing here requires it.

The new members read and write through StartObiekt and KoniecObiekt, so they share those properties' limitation: with a null life-cycle object they fail just as the properties do. The XML needs no work either. ToXml appends the same cyklZycia object, so an end date set by closing a version is written by the existing path.

One limitation deserves stating. Comparing DateTime values ignores their Kind, so a UTC moment set against local dates would be off by the zone offset. I do not convert silently, because how the dates are read from XML still has to be checked, and a wrong guess would shift boundaries. The parameter documentation asks for a moment expressed in the same time as the version dates.

Tests should pin the boundaries: a moment before the start, exactly at it, just before the end and exactly at it, plus open and undated versions. For overlap, they should cover touching, nested and empty periods. For selection, an overlapping pair should yield the later start and an uncovered moment should yield null. For closing, each refusal should leave KoniecObiekt unchanged, and a future end should still give Archiwalny true.

@@ -8,13 +8,19 @@
 namespace SytaVio.AD_MUiA
 {
     /// <summary>
-    /// Dziedziczy po: <see cref="AD_ReferencyjnyObiektPrzestrzenny"/> oraz <see cref="IObiektWersjonowany"/>
+    /// Dziedziczy po: <see cref="AD_ReferencyjnyObiektPrzestrzenny"/> oraz <see cref="IObiektWersjonowany"/>.
+    /// Wersja obowiązuje od StartObiekt (włącznie) do KoniecObiekt (wyłącznie), dzięki czemu
+    /// kolejne wersje stykające się datami nie obowiązują jednocześnie.
     /// </summary>
     public abstract class AD_ObiektWersjonowany : AD_ReferencyjnyObiektPrzestrzenny, IObiektWersjonowany
     {
         /// <summary>
         /// Właściwość interaface'u IObiektWersjonowany, wiąż z atrybutem cyklZycia, KoniecWersjiObiektu.
         /// </summary>
+        /// <remarks>
+        /// Koniec wersji może przypadać w przyszłości. Aby sprawdzić stan w konkretnej chwili,
+        /// użyj <see cref="ObowiazujeW(DateTime)"/>.
+        /// </remarks>
         public bool Archiwalny
         {
             // An object counts as archival exactly when its version has an end date; this throws
@@ -32,6 +38,7 @@
         /// <summary>
         /// Właściwość interaface'u IObiektWersjonowany, wiąż z atrybutem cyklZycia, PoczatekWersjiObiektu.
         /// </summary>
+        /// <remarks>Chwila początku należy do okresu obowiązywania wersji.</remarks>
         public DateTime? StartObiekt
         {
             // These accessors read and write through the life-cycle object, so they fail while it
@@ -42,6 +49,7 @@
         /// <summary>
         /// Właściwość interaface'u IObiektWersjonowany, wiąż z atrybutem cyklZycia, KoniecWersjiObiektu.
         /// </summary>
+        /// <remarks>Chwila końca nie należy już do okresu obowiązywania wersji.</remarks>
         public DateTime? KoniecObiekt
         {
             get { return cyklZycia.KoniecWersjiObiektu; }
@@ -52,6 +60,21 @@
         /// </summary>
         protected BT_CyklZyciaInfo cyklZycia = new BT_CyklZyciaInfo();
         public BT_CyklZyciaInfo CyklZycia { get => cyklZycia; set => cyklZycia = value; }
+
+        /// <summary>
+        /// Sprawdza, czy wersja obiektu obowiązuje w podanej chwili.
+        /// </summary>
+        /// <param name="chwila">Chwila wyrażona w tym samym czasie (lokalnym lub UTC) co daty wersji.</param>
+        public bool ObowiazujeW(DateTime chwila)
+        {
+            // A version without a start is not in force at any moment; one without an end
+            // stays in force indefinitely.
+            if (StartObiekt == null || chwila < StartObiekt)
+            {
+                return false;
+            }
+            return KoniecObiekt == null || chwila < KoniecObiekt;
+        }
 
         /// <summary>
         /// Konstruktor klasy z atrybutami.
@@ -84,6 +107,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Kończy otwartą wersję obiektu w podanej chwili.
+        /// </summary>
+        /// <param name="chwila">Koniec wersji, późniejszy niż jej początek.</param>
+        public void ZakonczWersje(DateTime chwila)
+        {
+            if (Archiwalny)
+            {
+                throw new InvalidOperationException("Wersja obiektu ma już datę końca.");
+            }
+            if (StartObiekt == null)
+            {
+                throw new InvalidOperationException("Wersja obiektu nie ma daty początku.");
+            }
+            if (chwila <= StartObiekt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chwila), "Koniec wersji musi być późniejszy niż jej początek.");
+            }
+            KoniecObiekt = chwila;
+        }
+        /// <summary>
+        /// Sprawdza, czy istnieje chwila, w której obowiązują obie wersje.
+        /// </summary>
+        /// <param name="inna">Wersja, z którą porównywany jest okres obowiązywania.</param>
+        public bool PokrywaSieZ(AD_ObiektWersjonowany inna)
+        {
+            if (StartObiekt == null || inna.StartObiekt == null)
+            {
+                return false;
+            }
+            // Two periods share a moment exactly when the later start lies within both of them.
+            DateTime pozniejszyStart = StartObiekt > inna.StartObiekt ? StartObiekt.Value : inna.StartObiekt.Value;
+            return ObowiazujeW(pozniejszyStart) && inna.ObowiazujeW(pozniejszyStart);
+        }
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
@@ -110,5 +167,17 @@
             cyklZyciaEl.AppendXmlElement(Names.AD_ObiektOgolny_cyklZycia, cyklZycia);
             return ad;
         }
+        /// <summary>
+        /// Zwraca wersję obowiązującą w podanej chwili albo null, gdy żadna nie obowiązuje.
+        /// </summary>
+        /// <param name="wersje">Wersje tego samego obiektu; zgodność identyfikatorów nie jest sprawdzana.</param>
+        /// <param name="chwila">Chwila wyrażona w tym samym czasie (lokalnym lub UTC) co daty wersji.</param>
+        public static T WersjaObowiazujaca<T>(IEnumerable<T> wersje, DateTime chwila) where T : AD_ObiektWersjonowany
+        {
+            // If versions overlap, the one that started last wins.
+            return wersje.Where(w => w.ObowiazujeW(chwila))
+                .OrderByDescending(w => w.StartObiekt)
+                .FirstOrDefault();
+        }
     }
 }
